The echo correlation composer publishes whatever number a decoded EchoReady message carries, divided by 10000. A correlation cannot be larger than 1.0 in magnitude, yet a raw value beyond full scale still becomes the current echo correlation, for example 6.5535 from a raw 65535, and looks like a real measurement. We want such readings ignored: a message whose scaled correlation lies outside -1.0 to 1.0 should leave the exposed value as it was, just as a message that fails to decode does. Readings inside that range, both ends included, must be published exactly as today.

OnEchoReady does two things today: it asks the message to decode itself, and if that succeeds it calls base.Create with the message time and echoCorrelation divided by 10000d. The only gate is TryDecodeMessage. Nothing looks at the number after that, so decoding successfully is treated as the same thing as carrying a usable correlation.

Those are different questions. The comment on the handler says that 10000 becomes 1.0, so 10000 is full scale, and a normalised correlation has no meaning beyond 1.0 in magnitude. A message can decode cleanly and still hold a number that is no correlation, such as a filler value for a period without a measurement. Whether the producers really send such fillers still has to be checked against their message definitions, but the handler should not depend on the answer, because an out-of-range result is wrong whatever its cause.

Concretely, a raw 9876 gives 0.9876 under the present lines and must keep doing so. A raw 65535 gives 6.5535 and is handed to base.Create with the message's UtcTime like any other reading. With the range applied, 9876 still yields 0.9876 at the same time stamp, while 65535 reaches no Create call at all. The nearest misses behave the same way: 10000 gives exactly 1.0 and is kept, and 10001 gives 1.0001 and is dropped.

The obvious alternative is to clamp, so that anything above full scale becomes 1.0. I don't want that. Clamping turns an unusable reading into the strongest possible echo correlation, which is worse than 6.5535 because nobody downstream could tell it from a genuine measurement. Publishing some marker value has a similar drawback: every consumer would have to learn it. The handler already has a convention for a message it cannot use, which is to leave the value unchanged, and an implausible reading is simply another message of that kind. Following that convention adds no new state for consumers to handle.

For the lower bound I choose -1.0 and not 0. The existing comments only give positive examples, and the raw field may well be unsigned, in which case the lower bound never comes into play. But if it is signed, a negative correlation is mathematically legitimate and is published today, so cutting at zero would silently discard readings that I have no grounds to call wrong. With -1.0 the rule rests only on what a correlation can be: -10000 gives -1.0 and stays, -12000 would give -1.2 and goes.

I compare the scaled double and not the raw number. That way the check does not depend on the declared integer type of echoCorrelation, and the bounds read as the range of the published quantity. Precision at the edges is no concern, since 10000 divided by 10000d is exactly 1.0 and the inclusive comparison accepts it. The divisor and the two bounds become named constants, so that the scale is stated once and the limits explain themselves.

Structurally, decoding, scaling and judging the reading belong together, because all three answer whether this message has a correlation to offer. I move them into one private helper that returns false when there is none, and the handler is left with the decision to create. The order matters and stays as it is: echoCorrelation is read only after TryDecodeMessage has succeeded, and so is UtcTime. The out parameter is set to zero before the decode attempt only because the language requires an assignment; the handler never uses it when the helper returns false.

The subscription itself needs no change. Filtering in the Receive predicate would be the other candidate place, but the predicate only identifies the message, and the correlation is not readable until the message has been decoded. Pushing decoding into it would mix matching with interpretation. The comment beside Receive does need attention, though, since it promises that the value is composed on each new occurrence, which stops being true for a rejected reading. The class and handler comments should state the rule as well.

A test should pin down both sides of each edge: raw 10000 publishes 1.0 and 10001 publishes nothing, with the mirrored pair at -10000 and -10001 if the field is signed. It should also send 9876 followed by 65535 and expect the value to remain 0.9876 with the first message's time, then send another good reading and expect it to come through, so that one bad message does not stop later ones. A message that fails to decode should still leave everything untouched.

@@ -11,11 +11,26 @@
     /// Unlike the attenuation, delay and power composers, only EchoReady feeds this value. The
     /// producer attributes restrict it to the two listed producers.
     /// </summary>
+    /// <remarks>
+    /// A correlation is a normalised quantity. A message whose scaled correlation lies outside
+    /// -1.0 to 1.0 carries no usable measurement and is ignored, it is never clamped.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.GsmPesq)]
     [ComposerDependency(MessageIdentity.EchoReady)]
     [ComposerProducerIdentity(ProducerIdentity.WcdmaPesq)]
     public class AqmEchoCorrelationComposer : Shared.AqmEchoCorrelationComposer
     {
+        /// <summary>
+        /// Raw value which corresponds to a correlation of 1.0.
+        /// </summary>
+        private const double CorrelationFullScale = 10000d;
+
+        /// <summary>
+        /// Bounds of a plausible correlation after scaling, both inclusive.
+        /// </summary>
+        private const double LowestCorrelation = -1d;
+        private const double HighestCorrelation = 1d;
+
         public AqmEchoCorrelationComposer()
         {
         }
@@ -31,7 +46,9 @@
             return ComposerTaskBuilder.Choice
             (   
                  // Upon receiving and upon each new occurence of this message,
-                 // value echo correlation will be composed and optionally restored.
+                 // value echo correlation will be composed and optionally restored,
+                 // provided that the message carries a plausible correlation.
+                 // Any other message is received without composing a value.
                  // The implementor has to specify what will happen in event
                  // of occurence of this message.
                 ComposerTaskBuilder.Receive<EchoReady>
@@ -63,18 +80,41 @@
 
         /// <summary>
         /// The raw correlation is scaled by 1/10000 as a double, so 9876 becomes 0.9876 and 10000
-        /// becomes 1.0. A message that fails to decode leaves the value unchanged.
+        /// becomes 1.0. A message that fails to decode, or whose scaled correlation is out of
+        /// range, leaves the value unchanged.
         /// </summary>
         private void OnEchoReady(EchoReady msg)
         {
-            if (msg.TryDecodeMessage() == true)
+            double correlation;
+
+            if (TryGetCorrelation(msg, out correlation) == true)
             {
                 // This will create value and its UTC. Due to elastic nature
                 // of decoder all composers are also recomposed. Furthermore,
                 // spool file is crated with these said values in event when new
                 // message carries the same value as current exposed value.
-                base.Create(msg.UtcTime, msg.echoCorrelation / 10000d);
+                base.Create(msg.UtcTime, correlation);
             }
+        }
+
+        /// <summary>
+        /// Decodes the message and scales its raw correlation. Returns false when the message
+        /// fails to decode or when the result can not be a correlation, in which case the
+        /// output must not be used.
+        /// </summary>
+        private static bool TryGetCorrelation(EchoReady msg, out double correlation)
+        {
+            correlation = 0d;
+
+            if (msg.TryDecodeMessage() == false)
+            {
+                return false;
+            }
+
+            correlation = msg.echoCorrelation / CorrelationFullScale;
+
+            return correlation >= LowestCorrelation
+                && correlation <= HighestCorrelation;
         }
     }
 }
